In graph slider puzzles, a drag only ever considers the paths touching the slider's point or, once it is on a path, that path and its direct neighbours. A quick drag across several short segments followed by a release therefore leaves the slider one or two points along instead of near the pointer. Designers should be able to set, per slider, how many segments ahead a drag can reach. The slider should then travel the connected paths to the dropped spot, never passing through a point held by another slider. Existing puzzles must keep their present reach unless the setting is raised.

The limit comes from how the candidate list is filled. When the slider comes to rest, SetCurrentPoint resets PathsCount and adds only the paths leaving CurrentPoint. When it enters a path, SetCurrentPath puts that path in slot 0 and adds the other paths at its two ends. Drag_OnDragMove then looks for the closest spot among exactly those entries, so anything two segments away cannot be chosen, however clearly the pointer sits on it.

A slow drag hides this, because each step that moves the slider onto a new path refills the list and the reach slides forward. A fast one does not. Take a straight chain of points A, B, C, D one unit apart, with every path running left to right, the slider resting on A and the pointer jumping to 2.9 before release. Today only the path from A to B is a candidate, its closest spot is position 1, and the slider settles on B.

Widening the list alone is not enough. The move logic works with a CurrentPath and a TargetPath that meet at a point, since it asks each for its direction to the other. Handing it a path three segments away would ask for a direction between paths that share nothing. What is missing is the chain of paths between the two, so the search has to remember how it reached each candidate.

I therefore keep TargetPath meaning the path to enter next and put the rest of the journey in a list called Route, with GoalPos holding the position wanted on the last path. Recomputing one long local coordinate over the whole chain is the other option, but a single long frame could then carry CurrentPos across more than one segment, and the crossing code probably expects to cross one at a time. Aiming only one path ahead keeps that assumption intact.

The search goes outward in steps. RefreshNearestPaths starts with the paths at CurrentPoint, or with CurrentPath and the paths at its free ends, and then expands through the ends of each newly found path until DragReach steps are used. PreviousInds records the index each path was entered from, with -1 for those where the way begins. BuildRoute walks these indices back from the chosen path. A path already in the list is not added twice, so loops end and the first way found has the fewest segments.

Points held by another slider stop the expansion, which is the rule that matters for the puzzle. There is one exception: paths beyond a held end of the current path are candidates today, and pulling toward them probably gives the small resisted movement on a closed way. I keep them, but add them last and never expand them. If a longer reach finds a free way round to such a path, that way is the one recorded.

On the chain with DragReach at 3, the pointer at 2.9 now matches the path from C to D at position 0.9. Route becomes the three paths in order and GoalPos is 0.9. TargetNextPath takes the first path and aims at position 1, the end that leads on. Release rounds GoalPos to 1, and Update carries the slider on through B and C to D.

If another slider holds C in the same layout, expansion stops there and the last candidate is the path from B to C, with its closest spot at position 1. Route is the two paths up to C. The slider heads for an end it cannot have, which is the same situation as dropping on a held end of a neighbouring path today, so the existing closed way handling should bring it back to B.

A longer journey also takes longer after release, so another slider may claim a point ahead while this one is still moving. FollowRoute covers that case. Once the slider is on TargetPath and more paths remain, it looks at bClosedWay, which SetCurrentPath has just worked out for that path. If the way is closed, it clears Route and leaves the target on the current path. The remaining window, a claim made after the path has been entered, already exists for a single segment and I leave it alone.

The list also has to be fresh when it is used. Until now it depended only on the layout of the paths, so filling it on arrival was safe. With held points in the search, a list built on arrival would go stale as soon as a different slider moved. Rebuilding it at the top of Drag_OnDragMove avoids this, and SetCurrentPoint and SetCurrentPath no longer need to touch it. A drag also stops depending on an earlier call having filled the list.

The array of 10 slots cannot stay, because a wider reach could easily overflow it. A List removes that ceiling, and clearing it keeps its storage, so the repeated rebuild is cheap. The heavier cost is the nearest-spot query for each candidate on each drag step. That grows with DragReach, which is another reason to let the designer choose it instead of always searching the whole graph.

The stronger reason is feel. On a winding board, two segments can lie side by side on screen yet be far apart along the paths, and an unlimited reach would send the slider all the way round when the pointer strays. So DragReach defaults to 1, which yields the same set of candidates as now, both at rest and on a path. The only difference there is ordering: when Point1 is the held end, its paths now come after those at Point2, which matters only for an exact tie in distance. Values below 1 act like 1, since the expansion loop does not run.

On release, TargetPos is rounded as before. While more paths follow, it is already 0 or 1, so that rounding does not change it. GoalPos needs its own rounding to the nearer end, the same rule the code applies when the target is on another path. When Route is empty, GoalPos is not read again before the next drag, so rounding it there has no effect.

A test should build the four-point chain, make a single drag step to 2.9, drop, run updates until the slider rests, and expect CurrentPoint to be B with the default reach and D with a reach of 3. A second case should hold C with another slider and expect B. A third should claim C after the release but before the slider enters the path to it, and check that it returns to B without taking the point. Existing tests already compare CurrentPoint after loading a slider, and those expectations should hold unchanged.

@@ -1,12 +1,14 @@
 /*
  * Moves a draggable slider along a graph of SliderPath segments joined at SliderPoint nodes, with
- * one slider held by each point. At rest the slider holds CurrentPoint, and NearestPaths lists
- * every path touching that point. A drag picks the nearest spot on those paths, and SetTarget
- * turns it into LocalTargetPos along CurrentPath. UpdatePosition eases CurrentPos toward that
+ * one slider held by each point. At rest the slider holds CurrentPoint. Each drag step lists the
+ * paths within DragReach in NearestPaths, picks the nearest spot on them and keeps the paths
+ * leading there in Route. They are targeted one at a time, and SetTarget turns each target into
+ * LocalTargetPos along CurrentPath. UpdatePosition eases CurrentPos toward that
  * target and carries it onto the next path when it leaves 0..1. On drop the target is rounded to a
  * path end, and on arrival the slider claims that point, which is saved by name and compared with
  * TargetPoint.
  */
+using System.Collections.Generic;
 using PRIRATIX;
 using UnityEngine;
 using DG.Tweening;
@@ -22,12 +24,21 @@
 		[Tooltip("целевая точка. Все слайдеры с заданной целевой точкой должны находиться в ней, чтобы игра была пройдена.")]
 		public SliderPoint				TargetPoint;
 		
+		/// На сколько путей вперед дотягивается перетаскивание
+		[Tooltip("На сколько путей вперед дотягивается перетаскивание. 1 - только соседние пути.")]
+		public int						DragReach = 1;
+
 		/// <summary>
-		/// Count of valid entries at the front of NearestPaths; the array has 10 slots, so a
-		/// point's paths, or the current path plus the other paths at both its ends, must fit.
+		/// Paths the current drag step can reach. PreviousInds holds, for each of them, the index
+		/// of the path it is entered from, or -1 where the way begins.
 		/// </summary>
-		int PathsCount;
-		SliderPath[] NearestPaths = new SliderPath[10];
+		List<SliderPath> NearestPaths = new List<SliderPath>();
+		List<int> PreviousInds = new List<int>();
+		/// <summary>
+		/// Paths to enter after TargetPath, in order, and the position wanted on the last of them.
+		/// </summary>
+		List<SliderPath> Route = new List<SliderPath>();
+		float GoalPos;
 		SliderPath CurrentPath;
 		/// <summary>
 		/// Progress along CurrentPath, from 0 at Point1 to 1 at Point2; it briefly leaves this
@@ -83,10 +94,7 @@
 
 			if (bRefreshPaths)
 			{
-				// Back at rest: the candidates become every path leaving the point, and any
-				// in-progress path or target is dropped.
-				PathsCount=0;
-				AddPointToCurrentPaths(CurrentPoint, null);
+				// Back at rest: any in-progress path or target is dropped.
 				transform.position = CurrentPoint.transform.position;
 				bClosedWay = false;
 				CurrentPath = null;
@@ -96,17 +104,93 @@
 			return currentPoint;
 		}
 
-		//Игропрактическое задание пути. Т.е. добавляем в заполняем ближайшие к CurrentPoint пути, по которым возможно будет совершать ход
-		void AddPointToCurrentPaths(SliderPoint point, SliderPath ExceptPath)
+		//Добавляем в список ближайших все пути точки, которых там еще нет. PreviousInd - индекс пути, с которого на них попадаем
+		void AddPointToCurrentPaths(SliderPoint point, int PreviousInd)
 		{
 			foreach (var path in point.Paths)
 			{
-				if (path != ExceptPath)
-					NearestPaths[PathsCount++] = path;
-			}
-		}
-
-		//Устанавливаем текущий путь. Предыдущий закрываем и очищаем ближние пути. Добавляет в список ближних путей только один текущий.
+				if (NearestPaths.Contains(path))
+					continue;
+				NearestPaths.Add(path);
+				PreviousInds.Add(PreviousInd);
+			}
+		}
+
+		//То же для обоих концов пути, но только если конец не занят другим слайдером
+		void AddFreeEndsToCurrentPaths(SliderPath path, int PreviousInd)
+		{
+			if (path.Point1.Slider==null || path.Point1.Slider==this)
+				AddPointToCurrentPaths(path.Point1, PreviousInd);
+			if (path.Point2.Slider==null || path.Point2.Slider==this)
+				AddPointToCurrentPaths(path.Point2, PreviousInd);
+		}
+
+		//Собираем пути, по которым возможно будет совершать ход: не дальше DragReach шагов и не через занятые точки
+		void RefreshNearestPaths()
+		{
+			NearestPaths.Clear();
+			PreviousInds.Clear();
+			int first = 0;
+			if (CurrentPath==null)
+				AddPointToCurrentPaths(CurrentPoint, -1);
+			else
+			{
+				NearestPaths.Add(CurrentPath);
+				PreviousInds.Add(-1);
+				AddFreeEndsToCurrentPaths(CurrentPath, -1);
+				first = 1;
+			}
+
+			// Each pass expands only the paths found by the previous one.
+			for (int step=1; step<DragReach && first<NearestPaths.Count; step++)
+			{
+				int last = NearestPaths.Count;
+				for (int i=first; i<last; i++)
+					AddFreeEndsToCurrentPaths(NearestPaths[i], i);
+				first = last;
+			}
+
+			if (CurrentPath!=null)
+			{
+				// Paths behind a held end can still be pulled at, but no way leads through them.
+				AddPointToCurrentPaths(CurrentPath.Point1, -1);
+				AddPointToCurrentPaths(CurrentPath.Point2, -1);
+			}
+		}
+
+		//Восстанавливаем цепочку путей, ведущую к выбранному
+		void BuildRoute(int pathInd)
+		{
+			Route.Clear();
+			for (int i=pathInd; i>=0; i=PreviousInds[i])
+				Route.Insert(0, NearestPaths[i]);
+		}
+
+		// Takes the first path off Route and targets it: at the end leading on while more paths
+		// follow, at GoalPos on the last one.
+		void TargetNextPath()
+		{
+			var path = Route[0];
+			Route.RemoveAt(0);
+			float pos = GoalPos;
+			if (Route.Count > 0)
+				pos = path.GetDirectionToPath(Route[0]) > 0 ? 1 : 0;
+			SetTarget(path, pos);
+		}
+
+		// Moves the target on once the slider has entered TargetPath. If another slider holds an
+		// end of that path, the rest of Route is given up.
+		void FollowRoute()
+		{
+			if (Route.Count==0 || TargetPath!=CurrentPath)
+				return;
+			if (bClosedWay)
+				Route.Clear();
+			else
+				TargetNextPath();
+		}
+
+		//Устанавливаем текущий путь. Предыдущий закрываем.
 		void SetCurrentPath(SliderPath pth)
 		{
 			if (CurrentPath==pth)
@@ -137,26 +221,22 @@
 			{
 				bClosedWay = false;
 			}
-			// While on a path the candidates are that path plus the other paths at both of its
-			// ends, so a drag reaches only adjacent segments.
-			PathsCount = 1;
-			NearestPaths[0] = pth;
-
-			AddPointToCurrentPaths(CurrentPath.Point1, pth);
-			AddPointToCurrentPaths(CurrentPath.Point2, pth);
-		}
-		
-		// Проверяем, какой ближе из ближайших путей (PathsCount путей всего) к текущему положению drag'а
+		}
+		
+		// Проверяем, какой ближе из достижимых путей (NearestPaths) к текущему положению drag'а
 		protected override void Drag_OnDragMove(DragableObject obj)
 		{
 			float resPathTime = 0;
 			int resPathInd = 0;
 			float resSqrDist = 100000000;
 
+			// Rebuilt on every step, because other sliders may have taken or left points.
+			RefreshNearestPaths();
+
 			string logs = string.Empty;
 			// Keeps the candidate whose nearest point to the dragged object is closest in squared
 			// distance; on a tie the earlier path wins.
-			for (int i=0; i<PathsCount; i++)
+			for (int i=0; i<NearestPaths.Count; i++)
 			{
 				var pathTime = GetNearestPositionOnPath(obj.transform, NearestPaths[i].Path, obj.transform.position);
 				var vec = NearestPaths[i].Path.tween.PathGetPoint(pathTime)-obj.transform.position;
@@ -169,7 +249,9 @@
 					resSqrDist = sqrdist;
 				}
 			}
-			SetTarget(NearestPaths[resPathInd], resPathTime);
+			BuildRoute(resPathInd);
+			GoalPos = resPathTime;
+			TargetNextPath();
 			
 			UpdatePosition();
 		}
@@ -266,6 +348,8 @@
 
 				}
 				
+				FollowRoute();
+
 				// On arrival at a path end, the slider snaps to TargetPos and claims the nearer
 				// end point, or the other end if that point is occupied. If it stops mid-path, it
 				// is sent to an end of the current path instead.
@@ -320,6 +404,8 @@
 				TargetPos = (int)(TargetPos+0.5f);
 			else TargetPos = (TargetPos < CurrentPos ? 0 : 1);
 			
+			// The last path of Route is also left at its nearer end.
+			GoalPos = (int)(GoalPos+0.5f);
 			SetTarget(TargetPath, TargetPos);
 			if (bClosedWay)
 			{
